In the fitting views' binding test, the views of the most widely shared view models are hard to keep track of. The full type name is repeated for every view, and views of one model can sit far apart. The comment speaks of seven graphs on FittingGraphViewModel, but an eighth is paired further down.

For any view model with three or more views, I want its name written once with all its views beside it, and every view still checked as today. A view or view model repeated in that grouping by a copying slip should fail the tests and be named.

The test builds one XamlViewChecks object and feeds it a long run of Pair calls, each holding a view path and the full name of a view model type. That works well when a view model has one view. It works badly for the few that have many, because the type name is then written out again for each view and nothing ties the lines together.

FittingGraphViewModel shows the cost. Seven graphs are paired with it at the head of the chain, and the comment above says "the seven graphs". VerificationReportGraph.xaml is paired with the same type further down, just before the device guide pages. So the count in the comment is already wrong, and someone reading the first block would believe they had seen every view of that type.

IOptionAdjustmentViewModel is the other clear case. Its five views live in four folders: the fall detection control, the frequency translation radio button, the two acoustic analyzer radio buttons and the experience manager radio button. Since the chain follows folders, those five lines stand in four separate places, and only a text search brings them together. Anyone who changes that interface wants exactly this list.

DeviceGuideMainPageViewModel and PerformanceUpdateViewModel have three views each, and those already stand next to each other. They gain less, but the rule is easier to follow if it has no exceptions. I draw the line at three or more views. Pairs of two stay as plain Pair calls, because two lines are easily read together and moving them would reshuffle much of the chain for little benefit.

The shape I settle on is a static table, SharedViewModels, in which each entry holds one full type name and an array of view paths. The test walks it before the ordinary chain and calls Pair for each path with the entry's type name. The calls therefore receive the same two strings as now: nineteen view paths against four types, eight for the fitting graph model, three for the device guide, three for the performance update and five for the option interface.

I consider a helper that takes a type name and a params list of paths and sits inside the chain. It would save the repetition too, but the lists would exist only as arguments, so no other test could look at them. A table can be read by a second test, and that is what lets me check the grouping itself. I also consider splitting the big test into one per view model. The class summary says each command of those view models must be bound or executed, and that probably depends on all pairings being known to the same object, so I keep a single object and a single Problems call.

The order of pairing shifts a little. PairByName still comes first, then the shared views, then the rest of the chain. Today VerificationReportGraph.xaml is paired after the curve views, and in the new arrangement it goes in with the other graphs. No view path is paired twice by this, so I expect the order to matter at most for the order in which problems are printed. How XamlViewChecks stores its pairs is not something I can confirm from this test, so that still has to be checked by running it.

The loop assigns the result of each Pair call back to the variable rather than ignoring it. The existing chain always continues from the returned value, and I want to rely on the same thing. If Pair returns the same object, the assignment is harmless. If it returns a new one, ignoring the result would silently lose all the shared pairings, which is the worst outcome for a test like this.

The second need is to notice slips. Take someone who adds a graph by copying the Legend.xaml line, or who overwrites TinnitusFittingGraph.xaml with src/FittingGraphs/Legend.xaml by mistake. Under the present lines this gives two Pair calls with the same path and the same type, and none for the tinnitus graph. Both calls are valid on their own, and nothing in the test compares one path with another. PairByName or the final check might still complain about the view left out, but the test itself makes no such promise.

With the table, the same slip puts src/FittingGraphs/Legend.xaml twice in the FittingGraphViewModel entry. The new test gathers all type names and all paths, groups equal strings and keeps those that occur more than once. Here it finds one string with a count of two, so the list holds that path, its count is 1 instead of 0, and the assertion fails with the path as its message. With the table as I write it, every string occurs once, the list is empty and the test passes.

The same check covers a path standing under two different view models, which would be a contradiction rather than a mere repeat, and a view model given a second entry. The latter matters because the whole point is that one entry shows all the views. Type names and paths can safely go through the same grouping, since a path such as src/FittingGraphs/Legend.xaml can never equal a dotted type name.

There are limits I accept. The new test does not notice a path that is both in the table and in an ordinary Pair call, because the chain's arguments are not kept anywhere the test can read. It also does not insist that an entry has at least three views. If a view is deleted and an entry shrinks to two, that is a matter of tidiness, and failing the build over it would be a nuisance.

The comments need care, as they are the guide for whoever adds the next view. The instruction to add a Pair is incomplete once some view models live in the table, so it has to say that the path goes into the entry when there is one. The remark about seven graphs goes away entirely; I do not replace it with "eight", because a count in a comment is what went stale in the first place. The file's opening comment also speaks of one chain and one test, so it has to follow. The rule that every name is a full type name still holds and stays in the comment, and the table's own summary repeats it.

For verification, the pairing test should give the same verdict as before, since it receives the same pairings and keeps the same assertion on an empty problem list. The new test should pass as written. To see it work, I would repeat one path in the table by hand and confirm that the message is exactly that path, then do the same with a type name. The only addition outside the class, apart from the opening comment, is the System.Linq import, which the grouping needs.

@@ -1,10 +1,11 @@
 /*
- * Checks the fitting views' XAML without running WPF, through one chain of XamlViewChecks calls.
+ * Checks the fitting views' XAML without running WPF, through calls on one XamlViewChecks object.
  * Each Pair takes a view path relative to the project and the full name of its view model type.
  * Lookup takes a view path and the resource keys that must be in it. Binds takes a view path and
  * the member names it must bind. Problems collects every failure as a string, and the test passes
- * only when that list is empty.
+ * only when that list is empty. A second test keeps SharedViewModels free of repeated names.
  */
+using System.Linq;
 using Xunit;
 using Zenrovio.Tests.Common;
 
@@ -17,27 +18,68 @@
     public class ViewBindingTests
     {
         /// <summary>
-        /// To add a view, add a Pair with its path and view model. Renaming a key or binding in the
+        /// The view models that three or more views share, by full type name, each with the paths of all its views.
+        /// </summary>
+        private static readonly (string ViewModel, string[] Views)[] SharedViewModels =
+        {
+            ("Zenrovio.Inspire.FittingViews.WPF.FittingGraphs.FittingGraphViewModel", new[]
+            {
+                "src/FittingGraphs/AudiometerFittingGraph.xaml",
+                "src/FittingGraphs/FrequencyTranslationFittingGraph.xaml",
+                "src/FittingGraphs/VerifyComfortFittingGraph.xaml",
+                "src/FittingGraphs/TinnitusFittingGraph.xaml",
+                "src/FittingGraphs/FittingReportGraph.xaml",
+                "src/FittingGraphs/Legend.xaml",
+                "src/FittingGraphs/RealTimeElements.xaml",
+                "src/FittingGraphs/VerificationReportGraph.xaml",
+            }),
+            ("Zenrovio.Inspire.FittingViews.WPF.Reports.DeviceGuide.DeviceGuideMainPageViewModel", new[]
+            {
+                "src/Reports/DeviceGuide/DeviceGuideSecondPage.xaml",
+                "src/Reports/DeviceGuide/MemorySectionControl.xaml",
+                "src/Reports/DeviceGuide/LevelSectionControl.xaml",
+            }),
+            ("Zenrovio.Inspire.FittingViews.WPF.PerformanceUpdate.PerformanceUpdateViewModel", new[]
+            {
+                "src/PerformanceUpdate/PerformanceUpdateWindow.xaml",
+                "src/PerformanceUpdate/UpgradeExecutionPage.xaml",
+                "src/PerformanceUpdate/UpgradeSelectionPage.xaml",
+            }),
+            ("Zenrovio.Inspire.Controls.General.WPF.IOptionAdjustmentViewModel", new[]
+            {
+                "src/PatientTools/FallManagement/FallDetectionSensitivityControl.xaml",
+                "src/FrequencyTranslation/FrequencyTranslationOptionRadioButtonUserControl.xaml",
+                "src/AcousticAnalyzer/DirectionalSwitchingOptionRadioButtonUserControl.xaml",
+                "src/AcousticAnalyzer/DirectionalityOptionRadioButtonUserControl.xaml",
+                "src/ExperienceManager/ExperienceManagerOptionRadioButtonUserControl.xaml",
+            }),
+        };
+
+        /// <summary>
+        /// To add a view, add its path to the entry of its view model in SharedViewModels, or, when there
+        /// is none, add a Pair with its path and view model. Renaming a key or binding in the
         /// XAML makes the matching Lookup or Binds entry fail until it is updated.
         /// </summary>
         [Fact]
         public void FittingViewsBindWhatTheirViewModelsOffer()
         {
-            // Several views share one view model, such as the seven graphs on
-            // FittingGraphViewModel. Some are paired with types from
+            // The view models that three or more views share, such as FittingGraphViewModel,
+            // come from SharedViewModels. Some views are paired with types from
             // Zenrovio.Inspire.Controls.General.WPF or with interfaces such as
             // IOptionAdjustmentViewModel, so each name must be the full type name. The Binds calls
             // list members for views that have no Pair, or that need more than the pairing checks.
-            var problems = new XamlViewChecks("Zenrovio.Inspire.FittingViews.WPF", "Zenrovio.Inspire.FittingViews.WPF")
-                .PairByName()
+            var checks = new XamlViewChecks("Zenrovio.Inspire.FittingViews.WPF", "Zenrovio.Inspire.FittingViews.WPF")
+                .PairByName();
+            foreach (var (viewModel, views) in SharedViewModels)
+            {
+                foreach (var view in views)
+                {
+                    checks = checks.Pair(view, viewModel);
+                }
+            }
+
+            var problems = checks
                 // FittingGraphs, Reports, UserControls, Graphing, UpperGraphs, FineTuning, Indicators, Common, CustomPrintDialog, Memories, FittingSummary, Features
-                .Pair("src/FittingGraphs/AudiometerFittingGraph.xaml", "Zenrovio.Inspire.FittingViews.WPF.FittingGraphs.FittingGraphViewModel")
-                .Pair("src/FittingGraphs/FrequencyTranslationFittingGraph.xaml", "Zenrovio.Inspire.FittingViews.WPF.FittingGraphs.FittingGraphViewModel")
-                .Pair("src/FittingGraphs/VerifyComfortFittingGraph.xaml", "Zenrovio.Inspire.FittingViews.WPF.FittingGraphs.FittingGraphViewModel")
-                .Pair("src/FittingGraphs/TinnitusFittingGraph.xaml", "Zenrovio.Inspire.FittingViews.WPF.FittingGraphs.FittingGraphViewModel")
-                .Pair("src/FittingGraphs/FittingReportGraph.xaml", "Zenrovio.Inspire.FittingViews.WPF.FittingGraphs.FittingGraphViewModel")
-                .Pair("src/FittingGraphs/Legend.xaml", "Zenrovio.Inspire.FittingViews.WPF.FittingGraphs.FittingGraphViewModel")
-                .Pair("src/FittingGraphs/RealTimeElements.xaml", "Zenrovio.Inspire.FittingViews.WPF.FittingGraphs.FittingGraphViewModel")
                 .Pair("src/FittingGraphs/ResponseCurves.xaml", "Zenrovio.Inspire.FittingViews.WPF.FittingGraphs.ResponseCurveViewModel")
                 .Pair("src/FittingGraphs/MaxOutputCurve.xaml", "Zenrovio.Inspire.FittingViews.WPF.FittingGraphs.ResponseCurveViewModel")
                 .Pair("src/FittingGraphs/TargetCurves.xaml", "Zenrovio.Inspire.FittingViews.WPF.FittingGraphs.TargetCurveViewModel")
@@ -48,10 +90,6 @@
                 .Pair("src/FittingGraphs/FrequencyTranslationTargetRegion.xaml", "Zenrovio.Inspire.FittingViews.WPF.FittingGraphs.FrequencyTranslationCurveViewModel")
                 .Pair("src/FittingGraphs/AutomatedTestingControls.xaml", "Zenrovio.Inspire.FittingViews.WPF.FittingGraphs.AutomatedTestingViewModel")
                 .Pair("src/FittingGraphs/SpatialHearingIndicator.xaml", "Zenrovio.Inspire.FittingViews.WPF.FittingGraphs.ViewModels.SpatialHearingEnabledViewModel")
-                .Pair("src/FittingGraphs/VerificationReportGraph.xaml", "Zenrovio.Inspire.FittingViews.WPF.FittingGraphs.FittingGraphViewModel")
-                .Pair("src/Reports/DeviceGuide/DeviceGuideSecondPage.xaml", "Zenrovio.Inspire.FittingViews.WPF.Reports.DeviceGuide.DeviceGuideMainPageViewModel")
-                .Pair("src/Reports/DeviceGuide/MemorySectionControl.xaml", "Zenrovio.Inspire.FittingViews.WPF.Reports.DeviceGuide.DeviceGuideMainPageViewModel")
-                .Pair("src/Reports/DeviceGuide/LevelSectionControl.xaml", "Zenrovio.Inspire.FittingViews.WPF.Reports.DeviceGuide.DeviceGuideMainPageViewModel")
                 .Pair("src/Reports/DeviceGuide/DeviceGuideSurfLinkMobileIncomingCallPage.xaml", "Zenrovio.Inspire.FittingViews.WPF.Reports.DeviceGuide.DeviceGuideSurfLinkMobilePageViewModel")
                 .Pair("src/Reports/DeviceGuide/DeviceGuideDeviceInformationView.xaml", "Zenrovio.Inspire.FittingViews.WPF.Reports.DeviceGuide.DeviceGuidePageViewModel")
                 .Pair("src/Reports/FittingReport/ChannelSpecificValuesView.xaml", "Zenrovio.Inspire.FittingViews.WPF.Reports.FittingReport.FittingReportViewModel")
@@ -83,25 +121,18 @@
                 .Pair("src/RealTime/CaptureDisplayMenu.xaml", "Zenrovio.Inspire.FittingViews.WPF.RealTime.CaptureDisplayMenuViewModel")
                 .Pair("src/PatientTools/PatientToolsAccordionHeader.xaml", "Zenrovio.Inspire.FittingViews.WPF.PatientTools.PatientToolsAccordionSectionViewModel")
                 .Pair("src/PatientTools/PatientToolsAccordionContent.xaml", "Zenrovio.Inspire.FittingViews.WPF.PatientTools.PatientToolsAccordionSectionViewModel")
-                .Pair("src/PerformanceUpdate/PerformanceUpdateWindow.xaml", "Zenrovio.Inspire.FittingViews.WPF.PerformanceUpdate.PerformanceUpdateViewModel")
-                .Pair("src/PerformanceUpdate/UpgradeExecutionPage.xaml", "Zenrovio.Inspire.FittingViews.WPF.PerformanceUpdate.PerformanceUpdateViewModel")
-                .Pair("src/PerformanceUpdate/UpgradeSelectionPage.xaml", "Zenrovio.Inspire.FittingViews.WPF.PerformanceUpdate.PerformanceUpdateViewModel")
                 .Pair("src/PerformanceUpdate/HAUpgradeInfo.xaml", "Zenrovio.Inspire.FittingViews.WPF.PerformanceUpdate.InstrumentInfoViewModelBase")
                 .Pair("src/PerformanceUpdate/UpgradeSideControl.xaml", "Zenrovio.Inspire.FittingViews.WPF.PerformanceUpdate.InstrumentInfoViewModelBase")
                 .Pair("src/VerifyComfort/VerifyComfortView.xaml", "Zenrovio.Inspire.FittingViews.WPF.VerifyComfort.VerifyComfortViewModel")
                 .Pair("src/PatientTools/SelfCheck/SelfCheckView.xaml", "Zenrovio.Inspire.FittingViews.WPF.PatientTools.SelfCheck.SelfCheckViewModel")
-                .Pair("src/PatientTools/FallManagement/FallDetectionSensitivityControl.xaml", "Zenrovio.Inspire.Controls.General.WPF.IOptionAdjustmentViewModel")
                 .Pair("src/ExpertAssistant/ExpertAssistantDifferentCircuitsView.xaml", "Zenrovio.Inspire.FittingViews.WPF.ExpertAssistant.ExpertAssistantViewModel")
                 .Pair("src/ExpertAssistant/ExpertAssistantLaunchMediaPlayerView.xaml", "Zenrovio.Inspire.FittingViews.WPF.ExpertAssistant.ExpertAssistantViewModel")
                 .Pair("src/FeedbackCanceller/FeedbackCancellerMidFrequencyManagementSettingsControl.xaml", "Zenrovio.Inspire.FittingViews.WPF.FeedbackCanceller.FeedbackCancellerMidFrequencyManagementViewModel")
-                .Pair("src/FrequencyTranslation/FrequencyTranslationOptionRadioButtonUserControl.xaml", "Zenrovio.Inspire.Controls.General.WPF.IOptionAdjustmentViewModel")
                 .Pair("src/DataLogging/AverageGainAdaptationPanel.xaml", "Zenrovio.Inspire.FittingViews.WPF.DataLogging.DataLoggingEnvironmentalDetectionViewModel")
                 .Pair("src/DataLogging/DataLogDisabledView.xaml", "Zenrovio.Inspire.FittingViews.WPF.DataLogging.DataLoggingHostViewModel")
                 .Pair("src/DataLogging/DataLoggingRecommendationsView.xaml", "Zenrovio.Inspire.FittingViews.WPF.DataLogging.RecommendationsViewModel")
                 .Pair("src/DataLogging/DirectionalityPanel.xaml", "Zenrovio.Inspire.FittingViews.WPF.DataLogging.DirectionalitySettings")
                 .Pair("src/DataLogging/ResetDataLogView.xaml", "Zenrovio.Inspire.FittingViews.WPF.DataLogging.ResetDataLogViewModel")
-                .Pair("src/AcousticAnalyzer/DirectionalSwitchingOptionRadioButtonUserControl.xaml", "Zenrovio.Inspire.Controls.General.WPF.IOptionAdjustmentViewModel")
-                .Pair("src/AcousticAnalyzer/DirectionalityOptionRadioButtonUserControl.xaml", "Zenrovio.Inspire.Controls.General.WPF.IOptionAdjustmentViewModel")
                 .Pair("src/AdvancedRealEar/AdvancedRealEarAnimationPanel.xaml", "Zenrovio.Inspire.FittingViews.WPF.AdvancedRealEar.AdvancedRealEarViewModel")
                 .Pair("src/AdvancedRealEar/AdvancedRealEarStandAloneView.xaml", "Zenrovio.Inspire.FittingViews.WPF.AdvancedRealEar.AdvancedRealEarViewModel")
                 .Pair("src/AdvancedRealEar/DisplayOptionsPanel.xaml", "Zenrovio.Inspire.FittingViews.WPF.AdvancedRealEar.DisplayOptionProperties")
@@ -113,7 +144,6 @@
                 .Pair("src/RemoteProgramming/RemoteProgrammingPanel.xaml", "Zenrovio.Inspire.FittingViews.WPF.RemoteProgramming.RemoteProgrammingViewModel")
                 .Pair("src/ShippedSettings/SetToShipSettingsPanel.xaml", "Zenrovio.Inspire.FittingViews.WPF.ShippedSettings.SetToShipSettingsViewModel")
                 .Pair("src/SwapFit/SwapFitPanel.xaml", "Zenrovio.Inspire.FittingViews.WPF.SwapFit.SwapFitViewModel")
-                .Pair("src/ExperienceManager/ExperienceManagerOptionRadioButtonUserControl.xaml", "Zenrovio.Inspire.Controls.General.WPF.IOptionAdjustmentViewModel")
                 .Pair("src/Tinnitus/TinnitusWizardInformationPopup.xaml", "Zenrovio.Inspire.FittingViews.WPF.Tinnitus.TinnitusFittingWizardViewModel")
                 .Pair("src/WirelessConfiguration/WirelessConfigurationAccessoriesView.xaml", "Zenrovio.Inspire.FittingViews.WPF.WirelessConfiguration.WirelessConfigurationViewModel")
                 .Pair("src/WirelessConfiguration/SlotBasedAccessoryViews/ParisBluetoothPairingInstructionsView.xaml", "Zenrovio.Inspire.FittingViews.WPF.WirelessConfiguration.ParisBluetoothPairingInstructionsViewModel")
@@ -132,5 +162,21 @@
             // every problem at once instead of only the first.
             Assert.True(problems.Count == 0, string.Join("\n", problems));
         }
+
+        /// <summary>
+        /// Each view model has one entry in SharedViewModels and each view stands there once, so a line that is
+        /// copied and left unchanged fails here by name.
+        /// </summary>
+        [Fact]
+        public void SharedViewModelsNameEachViewModelAndViewOnce()
+        {
+            var repeated = SharedViewModels.Select(shared => shared.ViewModel)
+                .Concat(SharedViewModels.SelectMany(shared => shared.Views))
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            Assert.True(repeated.Count == 0, string.Join("\n", repeated));
+        }
     }
 }
